The great-circle distance calculation in GetDistanceTo repeats itself: the degree-to-radian conversion is written out for every coordinate, the squared half-angle sine appears twice in one long expression, and the NaN check lists all four values by hand. A slip in one copy would give wrong distances without any error. Make the calculation readable, with each rule stated once, and keep results and exceptions as they are.

GetDistanceTo is correct today, but it spells out the same small rules again and again. The factor Mathf.PI / 180 stands four times, once per coordinate. The line that computes a contains Mathf.Pow(Mathf.Sin(x / 2), 2) twice, once for the latitude difference and once for deltaLongitude, with two cosines between them. The guard at the top calls float.IsNaN on four properties in one condition. None of these copies is wrong, but a mistyped divisor or a missed coordinate in any one of them would still compile and quietly give a bad distance.

I give each rule one private home: HasNaN answers for a single point, ToRadians converts one angle, and Haversine returns the squared sine of half an angle. The line for a then reads like the textbook formula that the comment above it already names. With the conversion this short, long1 has only one use left, so I fold it into deltaLongitude. HasNaN is an instance method because the question belongs to one position, and the other two are static because they need only their argument. Since all three are private methods and not properties, they add nothing to the serialized JSON.

I want the arithmetic kept in the same order. It is tempting to subtract the longitudes in degrees and convert the difference once, but that rounds differently in float, so I still convert both and then subtract. I also keep the expression Mathf.PI / 180 instead of switching to a ready-made Unity constant, which leaves no question about the factor. Passing values through small methods could in principle change intermediate precision on some runtimes; every value involved is already typed float, so I expect at most a last-digit effect there, and probably none.

Take two points on the equator, longitude 0 and longitude 1. Both latitudes convert to 0, the latitude term is 0, both cosines are 1, and a is about 0.00007615. That makes c about 0.017453 and the distance about 111,291, under the present lines and under the new ones. For a receiver whose Latitude is NaN, the condition is true on its first operand in both versions, so ArgumentException follows without other being touched. With a valid receiver and a null other, reading other.Latitude fails today with NullReferenceException, and calling other.HasNaN() on null fails the same way, so the remark about null stays as accurate as it is now.

A test should pin the equator case with a small tolerance, a pair that differs in both latitude and longitude so that both haversine terms and the cosines count, and zero for identical points. It should also put NaN into each of the four coordinates in turn and expect ArgumentException every time, because the guard is now split across two calls. Callers need no change: the lobby classes only obtain a position through GetGeoLocation, and the signature of GetDistanceTo stays as it is.

@@ -69,7 +69,7 @@
         public float GetDistanceTo(GeoLocation other)
         {
             // 値が有効な数値でなければ例外
-            if (float.IsNaN(Latitude) || float.IsNaN(Longitude) || float.IsNaN(other.Latitude) || float.IsNaN(other.Longitude))
+            if (this.HasNaN() || other.HasNaN())
             {
                 // NaN in either point stops here, and a null other fails earlier with
                 // NullReferenceException.
@@ -79,19 +79,42 @@
             var earthRadius = 6376500; // 地球の半径
 
             // ラジアンに変換
-            var lat1 = this.Latitude * (Mathf.PI / 180);
-            var long1 = this.Longitude * (Mathf.PI / 180);
-            var lat2 = other.Latitude * (Mathf.PI / 180);
+            var lat1 = ToRadians(this.Latitude);
+            var lat2 = ToRadians(other.Latitude);
             // deltaLongitude holds the longitude difference, as the formula below uses it.
-            var deltaLongitude = other.Longitude * (Mathf.PI / 180) - long1;
+            var deltaLongitude = ToRadians(other.Longitude) - ToRadians(this.Longitude);
 
             // Haversine formula: a is the squared half-chord between the points and c the central
             // angle in radians. Two equator points 1 degree of longitude apart give c ≈ 0.017453,
             // about 111,291 after scaling by earthRadius, in the units of that radius.
-            var a = Mathf.Pow(Mathf.Sin((lat2 - lat1) / 2), 2) + Mathf.Cos(lat1) * Mathf.Cos(lat2) * Mathf.Pow(Mathf.Sin(deltaLongitude / 2), 2);
+            var a = Haversine(lat2 - lat1) + Mathf.Cos(lat1) * Mathf.Cos(lat2) * Haversine(deltaLongitude);
             var c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1 - a));
 
             return earthRadius * c;
+        }
+
+        /// <summary>
+        /// 緯度または経度がNaNかどうか
+        /// </summary>
+        private bool HasNaN()
+        {
+            return float.IsNaN(Latitude) || float.IsNaN(Longitude);
+        }
+
+        /// <summary>
+        /// 度をラジアンに変換する
+        /// </summary>
+        private static float ToRadians(float degrees)
+        {
+            return degrees * (Mathf.PI / 180);
+        }
+
+        /// <summary>
+        /// 半角の正弦の2乗 (引数はラジアン)
+        /// </summary>
+        private static float Haversine(float radians)
+        {
+            return Mathf.Pow(Mathf.Sin(radians / 2), 2);
         }
 		
 		public override string ToString () {
